The yaw status bar shows a wrong picture when it is given values it cannot place. An undefined offset (NaN) is drawn as a marker at the far left end, just like a huge real deviation, and the caption prints the raw NaN text. A scale whose maximum is zero gives the marker no valid position at all.

In these cases the bar should show no marker. An undefined offset should read as "--" in the caption, and a scale that cannot be used should carry no labels. Helmsmen steer by this bar, so valid input must look exactly as it does today.

DrawYawStatusBar takes MaxDistance, MinDistance and CurrentDistance as plain doubles and never asks whether they can be placed on the bar. It paints the two halves, the ticks and their labels, works out markerX, and then draws the pentagon and the caption unconditionally. That is fine for ordinary numbers, but the arithmetic gives no signal when an input is not one.

The clearest case is an undefined offset. Take a bar with X at 20 and a width of 800, Max 1000, Min -1000 and CurrentDistance NaN. Every comparison with NaN is false, so the code falls through to the last branch and sets markerX to rectangle.X, which is 20. The marker then sits at the extreme left, where a real offset far beyond the negative limit would also be pinned. The caption goes through the else path and formats NaN as a number. Someone glancing at the bar sees a large deviation where there is no measurement.

The second case is the scale itself. With Max, Min and CurrentDistance all 0, the first condition holds because 0 is not greater than 0 / 100. The expression then divides 200 by zero and multiplies the resulting infinity by 0, so markerX becomes NaN. All five polygon points inherit it. What the graphics library does with such points probably depends on the platform; if it throws, the caption drawn afterwards is lost as well.

I want to settle both questions once, before any painting, and let the later steps consult the answer. The scale is usable when Max is positive and finite and Min is finite; a NaN Max fails the first comparison by itself. The marker has a position when the scale is usable and the offset is not NaN. I do not demand that Min be negative, because a caller passing zero there still gets a sensible marker for small and positive offsets, and I have no reason to take that away.

Throwing an argument exception would be the stricter answer, but it suits a paint routine badly: the failure would come back on each repaint, and the operator would lose the whole bar over one missing value. Returning early has a similar flaw, since the caption still carries a readable offset when only the scale is bad. Clamping NaN to the centre would be worst, because it would claim the boat is exactly on line. So I keep the bar and its ticks and leave out only what cannot be known.

The labels follow the scale, not the offset. With an undefined offset on a good scale they stay, as they are still true. With a zero or NaN maximum they would print numbers that mean nothing, so they go while the ticks remain. In the caption, an undefined offset gets "--" with no suffix, and that test comes before the one against 1000. An infinite offset is different: it has a direction, so it keeps being pinned to the matching end, and its caption path does not change.

For valid input nothing should move. An offset of 5 on the same bar gives 20 + 400 + 200 / 10 * 5 = 520 both before and after, with the same pentagon and the same text. The method is protected and SounderSurveyForm derives from this form, so I leave the name, the parameters and their order alone. The marker calculation can also stay as it is, because its result is simply ignored when the marker has no position; the comment above it should say so.

A test could paint into a bitmap's device context and look at the strip just above the bar, where the marker's body stands. With Max 1000 and an offset of 5 there should be yellow around x = 520. With NaN there should be none at the left end or anywhere else, and with a zero maximum none either, with the call returning normally. An infinite positive offset should still show its marker at the right end, so that the new check does not swallow it.

@@ -63,6 +63,13 @@
 			Rectangle rectangle = new Rectangle(rectDisplay.X + 20, rectDisplay.Y + 15, rectDisplay.Width - 40, rectDisplay.Height - 30);
 			Graphics graphics = System.Drawing.Graphics.FromHdc(hdc);
 			double num = 0.0;
+			// The scale can only be read when Max is a positive finite distance and Min is a
+			// finite one. A NaN Max fails the first comparison and so counts as unusable too.
+			bool scaleUsable = MaxDistance > 0.0 && !double.IsInfinity(MaxDistance)
+				&& !double.IsNaN(MinDistance) && !double.IsInfinity(MinDistance);
+			// Without a usable scale or a defined offset there is no position to point at, so
+			// the marker is left out instead of being parked at an end of the bar.
+			bool markerKnown = scaleUsable && !double.IsNaN(CurrentDistance);
 			try
 			{
 				// The left half is red and the right half green, split at the bar's centre where
@@ -146,7 +153,11 @@
 						}
 						// Each label starts below its tick and is shifted left by four times
 						// GetTextLength, roughly centring it under the tick.
-						graphics.DrawString(str, font, GetBrushBlack(), new PointF(pointF.X - (float)GetTextLength(str) * 4f, pointF.Y));
+						// An unusable scale keeps its ticks but carries no labels.
+						if (scaleUsable)
+						{
+							graphics.DrawString(str, font, GetBrushBlack(), new PointF(pointF.X - (float)GetTextLength(str) * 4f, pointF.Y));
+						}
 					}
 				}
 				finally
@@ -161,7 +172,8 @@
 				// The marker follows the same piecewise scale as the labels. With width 800, Max
 				// 1000 and Min -1000, an offset of 5 gives X+400+200/10·5 = X+500, and 55 gives
 				// X+600+100/90·45 = X+650. An offset of -55 gives X+200+100/90·(-55+10) = X+150.
-				// Offsets beyond Max are pinned to the bar's ends.
+				// Offsets beyond Max, infinite ones included, are pinned to the bar's ends. The
+				// result is ignored below when markerKnown is false.
 				if (distanceAbs >= 0.0 && distanceAbs <= MaxDistance / 100.0)
 				{
 					markerX = (double)rectangle.X + (double)rectangle.Width / 2.0 + (double)(rectangle.Width / 4) / (MaxDistance / 100.0) * CurrentDistance;
@@ -196,22 +208,29 @@
 				{
 					markerX = (double)rectangle.X;
 				}
-				// The pentagon's tip touches the bar's bottom edge at markerX. Its 20 px wide body
-				// stands 10 px above the bar's top edge.
-				PointF[] points = new PointF[]
-				{
-					new PointF((float)markerX, (float)(rectangle.Y + rectangle.Height)),
-					new PointF((float)markerX - 10f, (float)rectangle.Y),
-					new PointF((float)markerX - 10f, (float)(rectangle.Y - 10)),
-					new PointF((float)markerX + 10f, (float)(rectangle.Y - 10)),
-					new PointF((float)markerX + 10f, (float)rectangle.Y)
-				};
-				graphics.FillPolygon(GetBrushYellow(), points);
-				graphics.DrawPolygon(GetPenBlack(), points);
+				if (markerKnown)
+				{
+					// The pentagon's tip touches the bar's bottom edge at markerX. Its 20 px wide
+					// body stands 10 px above the bar's top edge.
+					PointF[] points = new PointF[]
+					{
+						new PointF((float)markerX, (float)(rectangle.Y + rectangle.Height)),
+						new PointF((float)markerX - 10f, (float)rectangle.Y),
+						new PointF((float)markerX - 10f, (float)(rectangle.Y - 10)),
+						new PointF((float)markerX + 10f, (float)(rectangle.Y - 10)),
+						new PointF((float)markerX + 10f, (float)rectangle.Y)
+					};
+					graphics.FillPolygon(GetBrushYellow(), points);
+					graphics.DrawPolygon(GetPenBlack(), points);
+				}
 				string text = string.Concat(GetYawCaption(), YsQADVep6TfJ95nwuhs(538));
 				// Offsets whose magnitude exceeds 1000 are divided by 1000 and shown with a
-				// different number format and suffix.
-				if (Math.Abs(CurrentDistance) > 1000.0)
+				// different number format and suffix. An undefined offset is shown as dashes.
+				if (double.IsNaN(CurrentDistance))
+				{
+					text = string.Concat(text, "--");
+				}
+				else if (Math.Abs(CurrentDistance) > 1000.0)
 				{
 					string text2 = text;
 					num = CurrentDistance / 1000.0;
